When route costs are measured with an OSRM routing expression, every failed from/to pair is skipped without a trace. Exceptions are swallowed. A pair that leaves anything other than exactly one route item in the temporary overlay stores nothing. Those extra route items are never deleted, so later pairs can keep failing without any sign. The MultiRoute path counts only exceptions, and a call that returns nothing usable passes unnoticed. Users should see a summary of failed route measurements for both routing modes, as they already do for thrown MultiRoute errors. Stray route items should not spoil later pairs.

The route-cost branch of setUpColumnData works in one of two ways. If the routing expression text starts with the OSRM file prefix, it loops over every to-point and calls MeasureRoute once per pair. Otherwise it makes one MultiRoute call per from-point. Only the MultiRoute path reports its routing failures back to the user. Its catch block increments runtimeExceptionCount and records the from-point's GeogId, and after the calculation a message reads "{0} of {1} MultiRoute calculations returned no results." followed by up to nine identifiers.

In the OSRM path the per-pair catch block holds only a comment saying the route is skipped. A local runtimeExceptionCountLocal is declared as zero, never incremented, and then added to insertedRecordCount after the to-point loop. It looks like failure counting was started and never finished. As a result, a run where half the pairs throw looks the same to the user as a run where every pair succeeds. The only exception is when nothing at all is inserted, and then the theme page gives the generic "Check the routing expression" message.

There is a second and worse problem in that path. A record is written only when ScanOverlay("item", temporaryOverlayNo, ...) returns exactly 1, and the finally block that deletes "item" lives inside that branch. If a measurement leaves two route items, or one from an earlier pair is still there, nothing is stored and nothing is deleted. The leftover items stay in the "Routes" overlay, so the next scan probably finds at least two items as well. From then on every remaining pair for every from-point fails the same way, silently. The fix is to keep the scan count in a local. When it is not 1, I delete whatever was found if the count is above zero and count the pair as failed, so the overlay is empty again for the next pair.

For reporting OSRM failures I count per pair, not per from-point. A from-point whose routes to 200 to-points fail in three places is only partly broken. Reporting it like a failed MultiRoute call, which loses every route for that from-point, would overstate the damage. So I keep three run-level values: the total number of pairs tried, the total number that failed, and a list with one entry per from-point that had any failure. Each entry shows the GeogId, or the same "No From identifier" placeholder the MultiRoute path uses, followed by "(n of m routes)". The heading is "{0} of {1} route measurements failed." and then "From points with failures:", so the user sees both the scale of the problem and where to look.

Inside the to-point loop I count each pair before its try block. I add one failure in the catch block and one in the new branch for the wrong number of route items. In the item-count branch the delete runs before the increment. If the delete itself throws, the outer catch counts the pair once, not twice. A measured result of zero or less is still skipped without being counted. MeasureRoute can probably return zero for a pair whose points coincide, and calling that a failure would be noise. I update the comment above the try block to say this.

The dead runtimeExceptionCountLocal goes away. In its place are locals for inserted records, failed pairs and pairs tried. The existing insertedRecordCount++ inside the innermost try becomes an increment of the local inserted count. That local is added to insertedRecordCount after the transaction commits, which replaces the addition of the always-zero runtimeExceptionCountLocal. The check "if no pair produced a record, the whole calculation counts as failed" therefore keeps exactly its present meaning.

On the MultiRoute side the results are parsed only when they start with "(". If MultiRoute returns an empty string or some other text without throwing, that from-point contributes no records and no report entry. The existing message already says "returned no results", which describes this case exactly. So I add a flag that the catch block sets, and an else branch after the parsing block. When the result was not a tuple list and the call did not throw, the from-point is counted and listed the same way. The flag prevents a thrown call, whose results stay empty, from being counted twice.

Since these counters now cover more than exceptions, I rename runtimeExceptionCount and runtimeExceptions to multirouteFailureCount and multirouteFailures. Both are locals of this method, so nothing outside depends on the names. The message text for MultiRoute stays character for character the same, and so does the message for to-points with no route costs.

Three warnings now share the same shape: a heading, up to nine identifiers each on its own line, and "\n..." when there are more than nine. The current code writes that loop out twice, and a third copy would make drift between them likely. I pull it into a private static helper that takes the heading and the identifier list and shows the exclamation message box with the same owner form, title, buttons and icon. The placeholder choice between GeogId and "No From identifier" also moves into a small helper, since both routing paths now need it. The comment that the to-point count is read before "ToPoints" is emptied still holds, because the count is still formatted into the heading at that point.

I considered reporting every failed pair by its from and to identifiers instead of grouping by from-point. With thousands of to-points, though, the nine-line cap would fill with one from-point's failures and hide the rest. Grouping per from-point fits the existing MultiRoute report better. I also considered moving the whole OSRM loop into its own method. That is a larger structural move than the failure reporting needs, and it would spread the variables the loop shares with the rest of the branch across parameters.

Here is an example. An OSRM run has one from-point, GeogId "N04", and ten to-points; three pairs throw and one leaves two route items. Today seven... no, six records are inserted, the stray items stay behind and probably make every later pair fail too, and the only message is the one listing to-points with no route costs. Under the new lines the two stray items are deleted, the pair counts as failed, and the remaining pairs scan cleanly again. The run ends with the message "4 of 10 route measurements failed." and a list containing "N04 (4 of 10 routes)". The order of the messages is unchanged. The routing-failure warning comes first, then the to-points without costs, and the overlays are removed afterwards as before.

In MultiRoute mode, suppose one of five calls returns "" without throwing. Today the count shows only the calls that threw, so with no exceptions the user sees nothing. Under the new lines the user sees "1 of 5 MultiRoute calculations returned no results." and that from-point's GeogId. A call that throws still produces exactly one entry.

A test should pin down several things. In OSRM mode a thrown MeasureRoute or a wrong route-item count adds to the failure total, while a non-positive result does not. Stray route items are cleared, so later pairs with a single item still insert records. The inserted-record total equals the number of records actually written. A MultiRoute call that throws produces one entry and not two. A non-tuple result without an exception produces one entry. More than nine identifiers still show nine lines followed by "...".

@@ -568,8 +568,14 @@
 						double stepMilliseconds = 0;
 						long insertedRecordCount = 0;
 						int multirouteOperationCount = 0;
-						int runtimeExceptionCount = 0;
-						List<string> runtimeExceptions = new List<string>();
+						int multirouteFailureCount = 0;
+						List<string> multirouteFailures = new List<string>();
+						// OSRM mode measures one pair at a time, so its failures are counted per
+						// pair, and each from-point with any failed pair is listed once with its
+						// share of failed routes.
+						int osrmPairCount = 0;
+						int osrmFailedPairCount = 0;
+						List<string> osrmFailures = new List<string>();
 						List<string> noRouteCosts = new List<string>();
 						// The test compares the upper-cased expression text against the prefix
 						// {"OSRM":{"FILE":, so any capitalisation of that prefix matches; it
@@ -604,7 +610,11 @@
 								double fromPenalty = Convert.ToDouble(_sis.GetProperty(0, 0, "Penalty@"), CultureInfo.InvariantCulture);
 								Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 								stopwatch.Start();
-								int runtimeExceptionCountLocal = 0;
+								// Pairs tried, pairs failed and records written for this
+								// from-point only; they are added to the run totals below.
+								int pairCountLocal = 0;
+								int failedPairCountLocal = 0;
+								int insertedRecordCountLocal = 0;
 								// One transaction covers all inserts for this from-point and is
 								// committed after the inner loop.
 								_sqlRcDb.Open();
@@ -618,9 +628,11 @@
 									int toId = this._sis.GetInt(0, 0, "_id&");
 									double toX = this._sis.GetFlt(0, 0, "_ox#");
 									double toY = this._sis.GetFlt(0, 0, "_oy#");
+									pairCountLocal++;
 									// Any exception for a single pair, such as a failed
 									// measurement or a non-numeric OriginalId, skips only that
-									// pair.
+									// pair and counts it as failed. A measured cost of zero or
+									// less is skipped without being counted.
 									try
 									{
 										// get the route cost in time using the routing expression selected
@@ -631,8 +643,9 @@
 										{
 											// A record is written only when exactly one route item
 											// is found in the temporary overlay; any other count
-											// inserts nothing for this pair.
-											if (_sis.ScanOverlay("item", (short)temporaryOverlayNo, "", "") == 1)
+											// inserts nothing for this pair and counts it as failed.
+											int routeItemCount = _sis.ScanOverlay("item", (short)temporaryOverlayNo, "", "");
+											if (routeItemCount == 1)
 											{
 												// The finally block deletes the route item even when
 												// parsing or the insert throws, so route items do
@@ -654,7 +667,7 @@
 													cost += fromPenalty;
 												}
 												_sqlRcDb.InsertRoutecostRecord(fromId, fromGeogId, fromX, fromY, Convert.ToInt32(toOriginal), toGeogId, toX, toY, cost.ToString(CultureInfo.InvariantCulture), distance, fromPenalty);
-												insertedRecordCount++;
+												insertedRecordCountLocal++;
 												}
 												finally
 												{
@@ -662,11 +675,24 @@
 												_sis.Delete("item");
 												}
 											}
+											else
+											{
+												// Any other number of route items stores nothing; the
+												// items are deleted so they cannot spoil the count for
+												// the pairs that follow.
+												if (routeItemCount > 0)
+												{
+													_sis.Delete("item");
+												}
+												failedPairCountLocal++;
+											}
 										}
 									}
 									catch (Exception)
 									{
-										// a route that cannot be measured is skipped
+										// a route that cannot be measured is skipped, but counted
+										// so it can be reported once all from-points are done
+										failedPairCountLocal++;
 									}
 								}
 								// Committed after every to-point has been tried, including pairs
@@ -675,7 +701,13 @@
 								_sqlRcDb.Close();
 								stopwatch.Stop();
 								stepMilliseconds = stopwatch.ElapsedMilliseconds;
-								insertedRecordCount = insertedRecordCount + runtimeExceptionCountLocal;
+								insertedRecordCount = insertedRecordCount + insertedRecordCountLocal;
+								osrmPairCount += pairCountLocal;
+								if (failedPairCountLocal > 0)
+								{
+									osrmFailedPairCount += failedPairCountLocal;
+									osrmFailures.Add(string.Format(CultureInfo.CurrentCulture, "{0} ({1} of {2} routes)", routeCostFromIdentifier(fromGeogId), failedPairCountLocal, pairCountLocal));
+								}
 							}
 							else
 							{
@@ -707,6 +739,7 @@
 								stopwatch.Start();
 
 								string results = "";
+								bool multirouteThrew = false;
 								try
 								{
 									multirouteOperationCount++;
@@ -717,18 +750,13 @@
 									// A failed MultiRoute leaves results empty, so no records are
 									// parsed for this from-point; its GeogId, or a placeholder
 									// when that is blank, is kept for the summary message.
-									runtimeExceptionCount++;
-									if (string.IsNullOrWhiteSpace(fromGeogId))
-									{
-										runtimeExceptions.Add(string.Format(CultureInfo.CurrentCulture, "No From identifier"));
-									}
-									else
-									{
-										runtimeExceptions.Add(fromGeogId);
-									}
+									multirouteThrew = true;
+									multirouteFailureCount++;
+									multirouteFailures.Add(routeCostFromIdentifier(fromGeogId));
 								}
 								// Only a result starting with "(" is parsed; anything else inserts
-								// no records for this from-point.
+								// no records for this from-point and, unless the call threw, is
+								// counted as a failure below.
 								if (results.StartsWith("("))
 								{
 									if (!_debugRetainOverlays)
@@ -780,6 +808,13 @@
 									stepMilliseconds = stopwatch.ElapsedMilliseconds;
 									insertedRecordCount = insertedRecordCount + localCount;
 								}
+								else if (!multirouteThrew)
+								{
+									// A result that is not a list of tuples is a MultiRoute that
+									// returned no results, so it is reported like one that threw.
+									multirouteFailureCount++;
+									multirouteFailures.Add(routeCostFromIdentifier(fromGeogId));
+								}
 								// Both lists are emptied after each from-point so the next
 								// iteration starts from clean lists.
 								_sis.EmptyList("multiRoute");
@@ -866,46 +901,21 @@
 						}
 
 						// reporting exceptions and NULL results are left 'til last so that a reference item list can be re-scanned
-						if (runtimeExceptionCount > 0)
-						{
-							StringBuilder sb = new StringBuilder();
-							sb.AppendFormat(CultureInfo.CurrentCulture, "{0} of {1} MultiRoute calculations returned no results.\n\nFailures:\n", runtimeExceptionCount, multirouteOperationCount);
-							// At most 9 identifiers are listed, with "..." added after them; 12
-							// failures show 9 names followed by "...".
-							int displayMax = Math.Min(9, runtimeExceptions.Count);
-							for (int j = 0; j < displayMax; j++)
-							{
-								sb.AppendFormat(CultureInfo.CurrentCulture, "\n{0}", runtimeExceptions[j]);
-							}
-							if (runtimeExceptions.Count > 9)
-							{
-								sb.Append("\n...");
-							}
-							System.Windows.Forms.MessageBox.Show(new Form() { TopMost = true }, 
-							                                     sb.ToString(),
-							                                     GisLinkAddIn.AssemblyInfo.Title,
-							                                     MessageBoxButtons.OK,
-							                                     MessageBoxIcon.Exclamation);
+						if (multirouteFailureCount > 0)
+						{
+							showRouteCostWarning(string.Format(CultureInfo.CurrentCulture, "{0} of {1} MultiRoute calculations returned no results.\n\nFailures:\n", multirouteFailureCount, multirouteOperationCount),
+							                     multirouteFailures);
+						}
+						if (osrmFailedPairCount > 0)
+						{
+							showRouteCostWarning(string.Format(CultureInfo.CurrentCulture, "{0} of {1} route measurements failed.\n\nFrom points with failures:\n", osrmFailedPairCount, osrmPairCount),
+							                     osrmFailures);
 						}
 						if (noRouteCosts.Count > 0)
 						{
-							StringBuilder sb = new StringBuilder();
 							// The to-point count is read here, before "ToPoints" is emptied below.
-							sb.AppendFormat(CultureInfo.CurrentCulture, "{0} of {1} To points have no route costs.\n", noRouteCosts.Count, _sis.GetListSize("ToPoints"));
-							int displayMax = Math.Min(9, noRouteCosts.Count);
-							for (int j = 0; j < displayMax; j++)
-							{
-								sb.AppendFormat(CultureInfo.CurrentCulture, "\n{0}", noRouteCosts[j]);
-							}
-							if (noRouteCosts.Count > 9)
-							{
-								sb.Append("\n...");
-							}
-							System.Windows.Forms.MessageBox.Show(new Form() { TopMost = true }, 
-							                                     sb.ToString(),
-							                                     GisLinkAddIn.AssemblyInfo.Title,
-							                                     MessageBoxButtons.OK,
-							                                     MessageBoxIcon.Exclamation);
+							showRouteCostWarning(string.Format(CultureInfo.CurrentCulture, "{0} of {1} To points have no route costs.\n", noRouteCosts.Count, _sis.GetListSize("ToPoints")),
+							                     noRouteCosts);
 						}
 						_sis.EmptyList("ToPoints");
 					}
@@ -955,6 +965,42 @@
 			return columnCreated;
 		}
 		/// <summary>
+		/// Shows a route-cost warning made of a heading followed by a capped list of identifiers.
+		/// </summary>
+		private static void showRouteCostWarning(string heading, List<string> identifiers)
+		{
+			StringBuilder sb = new StringBuilder(heading);
+			// At most 9 identifiers are listed, with "..." added after them; 12
+			// failures show 9 names followed by "...".
+			int displayMax = Math.Min(9, identifiers.Count);
+			for (int j = 0; j < displayMax; j++)
+			{
+				sb.AppendFormat(CultureInfo.CurrentCulture, "\n{0}", identifiers[j]);
+			}
+			if (identifiers.Count > 9)
+			{
+				sb.Append("\n...");
+			}
+			System.Windows.Forms.MessageBox.Show(new Form() { TopMost = true }, 
+			                                     sb.ToString(),
+			                                     GisLinkAddIn.AssemblyInfo.Title,
+			                                     MessageBoxButtons.OK,
+			                                     MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Names a from-point in route-cost warnings by its GeogId, or by a placeholder when that is blank.
+		/// </summary>
+		private static string routeCostFromIdentifier(string geogId)
+		{
+			if (string.IsNullOrWhiteSpace(geogId))
+			{
+				return "No From identifier";
+			}
+			return geogId;
+		}
+
+		/// <summary>
 		/// Clears any existing output from any earlier operation.
 		/// </summary>
 		private void clearAnyExistingValues()
